Drawing frames come out with the same title band, title text and base point marker whatever scale the drawing is meant for. Those fixed sizes suit a 1:100 plan, but on a 1:10 or 1:20 detail the title and marker dwarf the content. Let the code that creates a frame state the drawing scale, so that these parts plot equally large on paper at every scale. Reject a scale that is not a positive, finite number before anything is created. Calls that state no scale must keep producing exactly what they produce today.

The sizes that dress a drawing frame are literals today. In CreateOutLine the top of the title band is the box's top-left corner plus 600, the title sits 150 above that corner, and its height is 300. In CreateDrawing the default base point lands at the insert point plus (500, 500) with a radius of 150. None of these depends on anything the caller passes, so every frame gets the same furniture.

Read as model millimetres, which is probably the unit here, the numbers make sense for one scale. At 1:100, 600 units plot as 6 mm, 300 as 3 mm and 150 as 1.5 mm: a normal title strip and a readable title. At 1:10 the same values plot as a 60 mm strip with 30 mm letters. The cause is simply that the literals have a scale of 100 baked in and nothing says so.

The marker has the same trouble. Take a detail box 1200 units wide whose lower-left corner is the insert point, at the origin. The base point goes to (500, 500) with radius 150, so the marker spans 350 to 650 in both directions, a quarter of the width of the detail. That is far too dominant for something that should only mark a reference position.

I want the plotted sizes to be the fixed quantity and the model sizes to follow from the scale. Dividing the present values by 100 gives 6, 3, 1.5, 5 and 1.5 mm for band height, text height, text offset, base point offset and base point radius. Multiplying by the scale denominator gives the model values back. I put this in one small class, DrawingFrameLayout, because two separate methods need it and the five numbers belong together: the text has to stay inside the band, and that holds only if they all move by the same factor.

An alternative is to derive the sizes from the box, say a fixed fraction of its height. I reject that for two reasons. Two frames on the same sheet would get different title heights merely because one box is larger, which is not how drawings are annotated. CreateDrawing also does not receive a box at all, only elements and an insert point, so the marker could not follow the same rule without measuring the elements first.

Another option is to let the caller hand over all five sizes. That offers more freedom than anyone needs and makes it easy to ask for a title taller than its band. A single number, the scale denominator, is what a drafter actually knows about a drawing, and it cannot produce inconsistent proportions.

Compatibility decides how the scale arrives. The frame action calls CreateOutLine with a document, a box and a name, and CreateDrawing with a building, levels, the outline, an insert point and a name. A trailing optional parameter keeps all of those calls compiling, and its default of 100 gives them today's values. The overload without building and levels takes the same parameter and forwards it, otherwise that route would stay stuck at 1:100. The two overloads still differ clearly in parameter count and types, so overload resolution does not become ambiguous.

The default has to reproduce the old numbers exactly, not approximately. The factors 6, 3, 1.5 and 5 are all exactly representable as doubles, and so are their products with 100, so the results are precisely 600, 300, 150 and 500. Someone comparing coordinates from before and after at the default scale should find no rounding noise. The text height and the base point radius now receive doubles instead of integer literals; those properties are probably double already, and the compiler will settle it.

A concrete case: a box spanning x 0 to 8000 with its top at y 5000. The present lines give band corners (0,5600) and (4000,5600) above (4000,5000) and (0,5000), with the title at (0,5150) and height 300. Without a scale, or with 100, the new lines give the same. With 50 the upper corners become (0,5300) and (4000,5300), the title moves to (0,5075) and its height is 150, which is again 6 mm and 3 mm on paper.

For the 1200-wide detail at scale 10, the base point goes to (50, 50) with radius 15 instead of (500, 500) with radius 150. The band there is 60 high and the title 30. The width of the band stays half the top edge in every case, since that is a proportion of the box and not a paper size, so I leave the horizontal calculation alone.

The scale needs checking, because zero would collapse the band onto the top edge and give the text no height, and a negative value would fold the band down into the box. NaN and infinity would spread into coordinates. The layout constructor throws ArgumentOutOfRangeException for all of these. I write the test as a negated greater-than comparison, because NaN fails every ordinary comparison and would slip past a plain check for values at or below zero.

Where that check runs matters too. In CreateDrawing the layout is built as the first statement, ahead of the LcDrawingFrame being created, although its values are only needed for the base point at the end. If it were built where it is used, a bad scale would throw after a good part of the work had been done and leave the document with a half-finished drawing. CreateOutLine builds its layout up front for the same reason.

The caller has to pass the same scale to both methods, since the outline and the drawing are made by separate calls. I accept that: the outline is only a list of elements, and CreateDrawing can wrap any elements, so it has no reliable way to infer a scale from them. I also do not record the scale on the drawing itself, as that would touch what gets saved and is a separate decision. The comments that state the 600-unit band and the 150 and 300 text figures need to say that these are the values at the default scale.

Tests should first pin the default: with no scale argument, band, title and base point have the old coordinates and sizes, and passing 100 explicitly gives the same. Then one other scale, such as 50, should check all five values, including through the overload without building and levels. Finally, 0, a negative number, NaN and positive infinity should each throw from both methods, and for CreateDrawing the test should confirm that the document gains no block and no model-space element.

@@ -1,10 +1,11 @@
 /*
  * Builds drawing-frame outlines and wraps elements into drawings. CreateOutLine returns the four
- * edges of a box. It adds four lines for a 600-unit band above the left half of the top edge and,
+ * edges of a box. It adds four lines for a title band above the left half of the top edge and,
  * for a non-empty name, a text element. CreateDrawing turns the selected elements into a uniquely
  * named LcDrawingFrame block stored relative to the origin. It places an LcDrawing of that block
  * at the insert point, optionally links it to a building and levels, and adds a default base point
- * in model space.
+ * in model space. DrawingFrameLayout derives the sizes of the title band, the title text and the
+ * base point from the drawing scale; without a given scale they are those of a 1:100 drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,77 @@
 
 namespace AlbeDor.Drawing.Actions
 {
+    /// <summary>
+    /// Model-space sizes of the title band, the title text and the default base point for one
+    /// drawing scale. They are defined as plotted sizes, so they look the same on paper at every
+    /// scale.
+    /// </summary>
+    public class DrawingFrameLayout
+    {
+        /// <summary>
+        /// Scale denominator used when the caller states none; 100 stands for 1:100.
+        /// </summary>
+        public const double DefaultScale = 100;
+
+        // Plotted sizes in millimetres. At the default scale they give 600, 300, 150, 500 and 150
+        // model units.
+        private const double PaperTitleBandHeight = 6;
+        private const double PaperTitleTextHeight = 3;
+        private const double PaperTitleTextOffset = 1.5;
+        private const double PaperBasePointOffset = 5;
+        private const double PaperBasePointRadius = 1.5;
+
+        public DrawingFrameLayout(double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "The drawing scale must be a positive, finite number.");
+            }
+            TitleBandHeight = PaperTitleBandHeight * scale;
+            TitleTextHeight = PaperTitleTextHeight * scale;
+            TitleTextOffset = PaperTitleTextOffset * scale;
+            BasePointOffset = PaperBasePointOffset * scale;
+            BasePointRadius = PaperBasePointRadius * scale;
+        }
+
+        /// <summary>
+        /// Height of the title band above the top edge of the frame.
+        /// </summary>
+        public double TitleBandHeight { get; }
+
+        /// <summary>
+        /// Height of the title text.
+        /// </summary>
+        public double TitleTextHeight { get; }
+
+        /// <summary>
+        /// Distance of the title text above the top edge of the frame.
+        /// </summary>
+        public double TitleTextOffset { get; }
+
+        /// <summary>
+        /// Distance of the default base point from the insert point, both in x and in y.
+        /// </summary>
+        public double BasePointOffset { get; }
+
+        /// <summary>
+        /// Radius of the default base point marker.
+        /// </summary>
+        public double BasePointRadius { get; }
+    }
+
     public class DrawingFrameManage
     {
-        public static List<LcElement> CreateOutLine(LcDocument doc, Box2 box2D, string drawingFrameName)
-        {
+        /// <summary>
+        /// Builds the frame edges, the title band and the title text. The scale is the denominator
+        /// of the drawing scale, e.g. 50 for 1:50; it sizes the band and the text, not the box.
+        /// </summary>
+        public static List<LcElement> CreateOutLine(LcDocument doc, Box2 box2D, string drawingFrameName,
+            double scale = DrawingFrameLayout.DefaultScale)
+        {
+            var layout = new DrawingFrameLayout(scale);
             List<LcElement> listLines = new List<LcElement>();
             List<Vector2> points = new List<Vector2>();
 
@@ -45,10 +113,11 @@
                 lcLine.Initilize(doc);
                 listLines.Add(lcLine);
             }
-            //左上角往上600
-            Vector2 LTTop = box2D.LeftTop + new Vector2(0, 600);
+            //左上角往上 TitleBandHeight (1:100 时为600)
+            Vector2 LTTop = box2D.LeftTop + new Vector2(0, layout.TitleBandHeight);
             Vector2 LTBottom = box2D.LeftTop;
-            // For a box spanning x 0 to 8000 with top at y 5000, the band corners are (0,5600),
+            // At the default scale,
+            // for a box spanning x 0 to 8000 with top at y 5000, the band corners are (0,5600),
             // (4000,5600), (4000,5000) and (0,5000). Its closing segment runs back along the box's
             // top edge.
             Vector2 center = LTTop + new Vector2(Math.Abs(box2D.RightTop.X - box2D.LeftTop.X) / 2, 0);
@@ -78,10 +147,10 @@
             if (!String.IsNullOrEmpty(drawingFrameName))
             {
                 var text = doc.CreateObject<LcText>();
-                // The text is placed 150 above the top-left corner with height 300, inside the
-                // 600-unit band.
-                text.Location = LTBottom + new Vector2(0, 150);
-                text.Height = 300;
+                // At the default scale the text is placed 150 above the top-left corner with height
+                // 300, inside the 600-unit band. Other scales keep these proportions.
+                text.Location = LTBottom + new Vector2(0, layout.TitleTextOffset);
+                text.Height = layout.TitleTextHeight;
                 text.TextString = drawingFrameName;
                 text.TextStyleName = "Standard";
                 text.WidthFactor = 1;
@@ -91,9 +160,17 @@
             return listLines;
         }
 
+        /// <summary>
+        /// Wraps the elements into a drawing at the insert point. The scale is the denominator of
+        /// the drawing scale; it places and sizes the default base point and leaves the elements
+        /// as they are. Pass the scale that the outline was created with.
+        /// </summary>
         public static LcDrawing CreateDrawing(LcDocument doc, LcBuilding lcBuilding, List<LcLevel> lcLevels,
-            List<LcElement> selectedElements, Vector2 insertPoint, string drawingName)
-        {
+            List<LcElement> selectedElements, Vector2 insertPoint, string drawingName,
+            double scale = DrawingFrameLayout.DefaultScale)
+        {
+            // Built before anything else so that a bad scale throws while the document is untouched.
+            var layout = new DrawingFrameLayout(scale);
             // The frame is created first so its Id can form the default name "$Block" followed by
             // the Id.
             var drawingFrame = doc.CreateObject<LcDrawingFrame>();
@@ -143,10 +220,10 @@
             doc.ModelSpace.InsertElement(drawing);
 
             //Generate a default base point for drawing.
-            Vector2 pointPosition = insertPoint.Clone().Add(500, 500);
+            Vector2 pointPosition = insertPoint.Clone().Add(layout.BasePointOffset, layout.BasePointOffset);
             LcBasePoint lcBasePoint = doc.CreateObject<LcBasePoint>();
             lcBasePoint.Point = pointPosition;
-            lcBasePoint.Radius = 150;
+            lcBasePoint.Radius = layout.BasePointRadius;
             lcBasePoint.IsFireChangedEvent = true;
             doc.ModelSpace.InsertElement(lcBasePoint);
 
@@ -158,9 +235,10 @@
         /// <summary>
         /// Overload with no building or level links; the created drawing is not returned.
         /// </summary>
-        public static void CreateDrawing(LcDocument doc, List<LcElement> selectedElements, Vector2 basePoint, string drawingName)
-        {
-            CreateDrawing(doc, null,null, selectedElements, basePoint, drawingName);
+        public static void CreateDrawing(LcDocument doc, List<LcElement> selectedElements, Vector2 basePoint, string drawingName,
+            double scale = DrawingFrameLayout.DefaultScale)
+        {
+            CreateDrawing(doc, null, null, selectedElements, basePoint, drawingName, scale);
         }
     }
 }
